When the last USG is destroyed, the level's music cuts off instantly and the victory song always starts exactly two seconds later. The pause is fixed in code, so a designer cannot tune it per level, and the abrupt stop sounds jarring. Designers should be able to set the gap between the final kill and the victory song in the inspector. They should also be able to have the current song fade smoothly to silence over that gap instead of stopping dead. Levels that change neither setting must sound exactly as they do now.

Once the count reaches TotalUSGs, the victory coroutine runs. It takes the AudioSource on the object tagged BackgroundSong and calls Stop on it straight away. It clears loop and assigns VictorySong as the clip. Then it yields a WaitForSeconds of 2.0f, calls Play, and fades in the Victory menu. Both the gap and the hard cut are fixed in that method. The comment above the wait even admits that the song is stopped and swapped at once, with the victory song starting only after the pause.

Two things are missing. The delay is a literal, so every level gets the same two seconds and nobody can change it without editing code. The old song also drops to silence in a single frame, which is the harshest way to end it. The silence that follows already has a length, so fading across that same window is the natural fit: the fade takes the time that is now dead air.

I plan to add two public fields next to VictorySong, so they sit with the other audio settings in the inspector. VictoryDelay is a float initialised to 2.0f. FadeOutSong is a bool that defaults to false. Unity keeps a field initialiser's value for components already saved in scenes, as long as the field has no serialized data yet. So every existing USGsDestroyed instance will pick up 2.0f and false, which reproduces today's behaviour exactly. That matters, because the task is explicit that unchanged levels must sound the same.

I considered a separate fade duration on top of the delay, but that brings awkward cases: a fade longer than the delay, or one shorter than it followed by more silence. Tying the fade to VictoryDelay keeps one number meaningful for both modes. With the option on, the fade fills the gap. With it off, the gap is silence as before. I also considered lowering the volume inside the existing WaitForSeconds, but a single yield cannot animate anything. A small coroutine that steps each frame is needed, and ActivateVictoryMenu yields on it with StartCoroutine so the rest of the sequence still runs in order.

The fade helper remembers the source's starting volume. It adds Time.deltaTime to an elapsed counter each frame and sets the volume to Mathf.Lerp from the start value to zero by elapsed over duration. Lerp clamps its t, so overshooting on the last frame cannot push the volume below zero. When the loop ends, the helper calls Stop and restores the original volume. Restoring matters: the same AudioSource then plays VictorySong, which would otherwise come in silent. The fade and the plain wait both run on scaled time, so pausing with timeScale affects both modes the same way.

The victory coroutine fetches the AudioSource once into a local rather than calling GetComponent four times. That keeps both branches readable and is not a behaviour change. In the fade branch, loop and clip are set after the fade finishes, because swapping the clip mid-fade would stop the old song. In the plain branch the order stays as it is now: Stop, loop false, clip, then the wait, using VictoryDelay instead of 2.0f. Both branches then fall through to Play and the unchanged Victory FadeIn block. The comment beside the wait must change, because "two-second pause" would no longer be true. The header comment also needs to mention the configurable delay and the optional fade.

There are a few edge cases. A negative VictoryDelay makes no sense, so an OnValidate clamps it to zero in the editor. A delay of exactly zero with FadeOutSong set would never enter the fade loop. The fade branch therefore requires VictoryDelay greater than zero, and otherwise falls back to the immediate stop with a zero wait. That wait may still take about a frame, which is harmless. Callers are unaffected: EnemyHealth sends IncrementNumDestroyed by message, and OnPlayerDeath only finds the object by tag. Neither touches the audio.

Some examples. With the defaults, false and 2.0f, the song stops at once, two seconds pass, and VictorySong plays, the same as today. With FadeOutSong true, VictoryDelay 2, and a source volume of 0.8, the volume is about 0.4 one second after the last kill and reaches zero at two seconds. The source is then stopped, reset to 0.8, given VictorySong, and played. With FadeOutSong false and VictoryDelay 0.5, the cut is immediate and the victory song starts half a second later.

A play-mode test should cover four things. With the defaults, the clip is swapped immediately and Play happens after two seconds. With fading on, the volume drops monotonically and ends at the original value once VictorySong starts. A zero delay with fading on takes the immediate path without errors. OnValidate turns a negative delay into zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a count, capped at 999, shown on three Digit displays, and triggers victory once the count
  * reaches TotalUSGs. On the first completion only, it stores an unlock flag in PlayerPrefs. It
- * then starts a coroutine that switches the tagged background song to the victory song and fades
- * in the Victory menu.
+ * then starts a coroutine that switches the tagged background song to the victory song after
+ * VictoryDelay seconds, optionally fading the old song out over that time, and fades in the
+ * Victory menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public int TotalUSGs;
     public GameObject Victory;
     public AudioClip VictorySong;
+    // Seconds between the last USG being destroyed and the victory song starting.
+    public float VictoryDelay = 2.0f;
+    // When set, the background song fades out over VictoryDelay instead of cutting off at once.
+    public bool FadeOutSong;
 
     bool isCompleted;
     GameObject backgroundSong;
@@ -35,6 +40,14 @@
 		tensDigit = Tens.GetComponent<Digit>();
         hundredsDigit = Hundreds.GetComponent<Digit>();
         backgroundSong = GameObject.FindGameObjectWithTag("BackgroundSong");
+	}
+
+	void OnValidate()
+	{
+		if (VictoryDelay < 0.0f)
+		{
+			VictoryDelay = 0.0f;
+		}
 	}
 
 	void IncrementNumDestroyed()
@@ -69,13 +82,26 @@
 
     IEnumerator ActivateVictoryMenu()
     {
-        backgroundSong.GetComponent<AudioSource>().Stop();
-        backgroundSong.GetComponent<AudioSource>().loop = false;
-        backgroundSong.GetComponent<AudioSource>().clip = VictorySong;
-        // The song is stopped and swapped at once, but the victory song starts only after this
-        // two-second pause.
-        yield return new WaitForSeconds(2.0f);
-        backgroundSong.GetComponent<AudioSource>().Play();
+        AudioSource source = backgroundSong.GetComponent<AudioSource>();
+
+        if (FadeOutSong && VictoryDelay > 0.0f)
+        {
+            // The current song fades to silence over VictoryDelay, then is swapped for the
+            // victory song at its original volume.
+            yield return StartCoroutine(FadeOut(source, VictoryDelay));
+            source.loop = false;
+            source.clip = VictorySong;
+        }
+        else
+        {
+            source.Stop();
+            source.loop = false;
+            source.clip = VictorySong;
+            // The song is stopped and swapped at once, but the victory song starts only after
+            // a pause of VictoryDelay seconds.
+            yield return new WaitForSeconds(VictoryDelay);
+        }
+        source.Play();
 
         if (Victory != null)
         {
@@ -83,4 +109,18 @@
             Victory.transform.localPosition = Vector3.zero;
         }
     }
+
+    IEnumerator FadeOut(AudioSource source, float duration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / duration);
+            yield return null;
+        }
+        source.Stop();
+        source.volume = startVolume;
+    }
 }
